The callback shapes carry ushort values, and the state they flatten holds doubles and longs: figures from SystemState and EncoderState, and CanonicalState.Revision. The doc comments admit these do not fit, but nothing settles how a value is narrowed. Each caller improvises a cast, and a cast can silently wrap. I want one shared, predictable narrowing next to the callback declarations.

Today the file only declares delegates, and the header says it holds no logic. Several doc comments point at a mismatch. TorsarenDeviceCallback takes a ushort revision although CanonicalState.Revision is a long. TorsarenEncoderCallback takes bitrate and connections as ushort although EncoderState holds doubles. TorsarenSystemCallback turns SystemState doubles into whole numbers from 0 to 65535. The comments name the loss, but nothing says what a value outside the range should become. Whoever fills these parameters has to pick a conversion on the spot. A plain unchecked cast of a long wraps, so a bitrate of 70000 would reach SIMPL+ as 4464, which looks plausible and is wrong.

I want a small static helper in this file so the rule lives beside the delegates whose limits it serves. For ordinary figures (percentages, bitrate, connection counts, temperature) the rule is saturation. Zero and anything below it, including a negative temperature, become 0. Anything at or above ushort.MaxValue becomes 65535. NaN becomes 0, and fractions round through System.Math.Round. With that rule a bitrate of 70000.0 gives 65535 and a CPU figure of 42.6 gives 43. A temperature of -5.0 gives 0. There is a long overload with the same clamping for integer sources. I qualify Math as System.Math because the file has no using directives, and one call does not justify adding one.

Revision gets a separate rule on purpose. If I saturated it, it would stick at 65535 once the long passes that value, and SIMPL+ code that watches for a changed revision would stop seeing changes. Keeping the low 16 bits means a revision of 65536 arrives as 0 and 65537 as 1, so every step is still visible as a change. The cost is that a wrap can look like a reset, and the doc comment on the method says so. Masking with 0xFFFF also yields a value in range for a negative long, so the cast cannot fail.

The file's own text has to follow. The header's claim that the file holds no logic becomes false, so it now mentions the narrowing helpers. The existing delegate doc comments stay true, because values above 65535 still cannot pass through unchanged. No delegate signature changes, so E3RuntimeBridge and anything bound to these shapes compile as before. Nothing calls the helpers yet, and moving the bridge onto them is a separate step.

A test should pin the edges of both rules. Saturation should map NaN, negative infinity, -1 and 0 to 0, and map 65535, 65536 and positive infinity to 65535. It should round 65534.4 down to 65534. The long overload should clamp long.MaxValue and -1. The revision helper should map 65535 to 65535, 65536 to 0, 131073 to 1, and -1 to 65535.

@@ -1,7 +1,7 @@
 /*
  * Declares the callback shapes through which E3RuntimeBridge hands state to SIMPL+. Each one
- * flattens one part of the canonical state into ushort and string parameters, and the file holds
- * no logic.
+ * flattens one part of the canonical state into ushort and string parameters. Apart from the small
+ * helpers that narrow doubles and longs into the ushort range, the file holds no logic.
  */
 namespace Torsaren.E3.Crestron.Runtime
 {
@@ -57,4 +57,38 @@
     /// Storage travels as a JSON string, in line with RecorderState.Storage being held as raw JSON.
     /// </summary>
     public delegate void TorsarenCubeStorageHandler(ushort valid, ushort diskCount, string choose, string json);
+
+    /// <summary>
+    /// Narrows canonical figures into the ushort range the callbacks carry. Figures saturate: NaN,
+    /// zero and anything below become 0, anything at or above 65535 becomes 65535, and fractions
+    /// round. The revision instead keeps its low 16 bits so that every change stays visible.
+    /// </summary>
+    public static class TorsarenCallbackValues
+    {
+        public static ushort ToUShort(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)System.Math.Round(value);
+        }
+
+        public static ushort ToUShort(long value)
+        {
+            if (value <= 0)
+                return 0;
+            if (value >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Wraps rather than saturates, so a revision above 65535 restarts at 0 and may look like a reset.
+        /// </summary>
+        public static ushort WrapRevision(long revision)
+        {
+            return (ushort)(revision & 0xFFFF);
+        }
+    }
 }
